When a prestación is sent back to Sustanciacion through ActualizarAuxilioEstadoReproceso, only the first step found in state 1 is closed. If the prestación has several steps in that state, the rest stay open beside the new in-process step, and the caller cannot tell.

Callers should be able to ask for every open step of the prestación to be closed as part of the same reprocess. The method should also report how many steps it closed, with zero when there were none or no auxilio matched. Calls that pass only the model must keep closing a single step as today.

ActualizarAuxilioEstadoReproceso looks for an open step with FirstOrDefault, filtering on the prestación code and CODESTADOPASO equal to 1, and sets that one row to 2 if it exists. The comment above it already admits the limit: any other step in state 1 keeps that state. The method then goes on to build the new ProcesoPrestacionAuxilio_MPE, so a prestación with two open steps leaves the reprocess with one stale open step plus the fresh one. Nothing tells the caller this happened, because the method returns void.

I don't want to make closing everything the rule. Several open steps could be legitimate for some prestaciones, and that is a question about the workflow that these lines do not settle. What they do show is that closing just one is documented behaviour, so I keep it as the default and let the caller ask for more. An optional boolean parameter, false by default, does that: a call passing only the model compiles as before and still closes at most one step.

The alternative is a separate method that only closes leftover steps, called before or after this one. I reject it because the present method commits its work with one SaveChanges at the end. A second method would either need its own save, which opens a window where the steps are closed but the prestación has not moved, or would have to rely on the caller knowing that the next save picks its changes up. Keeping the choice inside the method means all closures and the new step go out in the same save.

For the query itself, I build the filter once with the same two conditions and narrow it with Take(1) unless the caller wants them all. That keeps one definition of an open step for both modes. Neither FirstOrDefault nor Take(1) has an ordering here, so which row is picked among several is as unspecified as it is now; I am not promising an order that was never there. I materialise the result with ToList before changing the rows, so the loop works on tracked entities and not on an open reader.

Take a prestación whose steps are in states 1, 1 and 2. Under the present lines one of the two open steps becomes 2 and the other stays at 1, so the states end as 2, 1, 2 or 1, 2, 2, with the new step beside them. With the default under the new lines the outcome is the same and the method returns 1. With the option on, both open steps become 2, the step already in state 2 is not touched because the filter excludes it, and the method returns 2.

The return value covers the other half of the need. The counter starts at zero before the auxilio is looked up, so an unmatched prestación and a matched one without open steps both give 0. That means the number says how many steps were closed, not whether the auxilio was found, and the documentation should say so plainly. The return sits after SaveChanges, so if saving throws, the exception reaches the caller as it does now and no count is reported for work that was not stored.

The new step must not be closed by the very call that creates it. It is built after the closing loop, and the open steps have already been read by then, so turning the option on cannot reach it. Compatibility is at source level: the process layer creates AuxiliosBD from another project, so any assembly there that calls this method needs recompiling along with this one, since both the parameter list and the return type differ. An existing call written as a plain statement simply ignores the number.

Tests should pin both modes against a prestación with two steps in state 1: one closed and a result of 1 by default, both closed and a result of 2 with the option. A step in state 1 belonging to another prestación should stay open in either mode. I would also cover a prestación with no open step and a code that matches no auxilio, both returning 0. The documentation comment describes a single closure and the file's opening comment does not mention closing steps at all, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Holds data-access methods for auxilios on the shared _contexto. The first moves a prestación
  * back into the Sustanciacion step after a payment rejection; the rest are plain lookups.
- * ActualizarAuxilioEstadoReproceso only stages its changes and commits them with one SaveChanges
+ * ActualizarAuxilioEstadoReproceso closes one open step, or every open step when asked to, and
+ * returns how many it closed. It only stages its changes and commits them with one SaveChanges
  * at the end, while the lookups return materialized lists.
  */
 using System.Linq;
@@ -31,12 +32,22 @@
 	{
                 /// <summary>
                 /// Sets the prestación to the act-rejection state and relabels beneficiaries still
-                /// in the applicant-rejection state. It then closes the open step by changing state
-                /// 1 to 2 and appends a new in-process Sustanciacion step. If no auxilio matches,
-                /// nothing is staged.
+                /// in the applicant-rejection state. It then closes one open step, or all of them,
+                /// by changing state 1 to 2 and appends a new in-process Sustanciacion step. If no
+                /// auxilio matches, nothing is staged.
                 /// </summary>
-                public void ActualizarAuxilioEstadoReproceso(SolicitudAuxilio_M modelo)
+                /// <param name="modelo">Request whose prestación goes back to Sustanciacion.</param>
+                /// <param name="cerrarTodosLosPasos">
+                /// True to close every step of the prestación in state 1; false, the default, to
+                /// close only the first one found.
+                /// </param>
+                /// <returns>
+                /// Number of steps closed. It is 0 when there was no open step and also when no
+                /// auxilio matched.
+                /// </returns>
+                public int ActualizarAuxilioEstadoReproceso(SolicitudAuxilio_M modelo, bool cerrarTodosLosPasos = false)
                 {
+                    int pasosCerrados = 0;
                     var auxilio = _contexto.Auxilio_MPE.FirstOrDefault(x => x.CODPRESTACION == modelo.Prestacion.CodPrestacion);
                     if (auxilio != null)
                     {
@@ -49,11 +60,17 @@
                                 beneficiario.CODESTADOPAGO = (decimal)EstadoPrestacionAuxilioEnum.SustanciacionRechazoPago.Id;
                             }
                         }
-                        // Only the first step found in state 1 is closed; any others in that state
-                        // keep it.
-                        var proceso = _contexto.ProcesoPrestacionAuxilio_MPE.FirstOrDefault(x => x.CODPRESTACION == auxilio.CODPRESTACION && x.CODESTADOPASO == 1);
-                        if (proceso != null)
+                        // By default only the first step found in state 1 is closed and any others
+                        // keep that state; with cerrarTodosLosPasos all of them are closed.
+                        var procesosAbiertos = _contexto.ProcesoPrestacionAuxilio_MPE.Where(x => x.CODPRESTACION == auxilio.CODPRESTACION && x.CODESTADOPASO == 1);
+                        if (!cerrarTodosLosPasos)
+                            procesosAbiertos = procesosAbiertos.Take(1);
+
+                        foreach (var proceso in procesosAbiertos.ToList())
+                        {
                             proceso.CODESTADOPASO = 2;
+                            pasosCerrados++;
+                        }
 
                         var procesoProximo = new ProcesoPrestacionAuxilio_MPE
                         {
@@ -73,6 +90,8 @@
                     // Runs even when no auxilio matched, so it also commits any other changes
                     // already tracked by the context.
                     _contexto.SaveChanges();
+
+                    return pasosCerrados;
                 }
 
 
